A fund query response carries margin and equity for both today and the previous day, but says nothing about how much of the equity the margin takes up. Anyone watching account risk has to work that out by hand. Let the response item give margin usage for both days as a fraction. An account with no margin reads as zero, and one holding margin against zero or negative equity must never look low-risk.

The item is a plain holder of numbers. preMargin and dynamicEquity are simple auto-properties, and nothing around them relates margin to equity. The figure a futures user wants first, the share of equity tied up as margin, therefore has to be computed by whoever holds the item. CatsInnerManager fills currMargin and dynamicEquity through GetRSDouble with a default of 0, so a zero equity is an ordinary value here, either because the account is empty or because the field did not arrive.

That makes the bare division a poor thing to leave to each consumer. With currMargin 30000 and dynamicEquity 120000 it gives 0.25, which is fine. With both at 0 it gives NaN, and every comparison against a limit is then false. With currMargin 5000 and dynamicEquity -2000 it gives -2.5, which sits below any sensible limit although the account is in the worst possible state. The present item offers no answer in any of these cases; the new GetMarginRate returns 0.25, 0 and positive infinity respectively. Infinity is deliberate: it compares as greater than every finite limit, whereas 0 would hide the danger and an exception would be heavy-handed for a query result.

I want the same figure for the previous day so the two can be compared, using preMargin over preBalance. For 45000 over 100000, GetPreMarginRate gives 0.45. Both go through one private helper, CalcMarginRate, because the rules for zero and negative values should not drift apart between the two days. The helper checks margin first, so an account without margin reads as 0 whatever its equity is, and only then looks at equity.

I make these methods and not get-only properties, even though properties would look more like their neighbours. If the item is bound to a grid or serialized somewhere, which I have not checked, a new public property could turn up as an extra column or field, and an infinite value could be awkward there. Methods leave the set of properties as it is, and they signal that the value is derived and not received. Storing the ratio in a settable property filled by the manager is the other option, but it could go stale as soon as one of its inputs is assigned again. The comments state that 1 means fully used, so nobody takes the result for a percentage.

One limit remains: if margin arrives but equity does not, the default of 0 makes the result infinite. I accept that, since a false alarm is safer than a false calm. Whether preMargin and preBalance are always filled still has to be checked; if both stay at 0 the previous day's rate is simply 0. Tests should pin the ordinary ratio for each day, zero margin with zero equity and with negative equity, positive margin with zero and negative equity, and that each method reads its own day's pair.

@@ -77,6 +77,13 @@
         /// 上日保证金占用(期货版本对应为昨日保证金占用)
         /// </summary>
         public double preMargin { get; set; }
+        /// <summary>
+        /// 昨日保证金占用率(昨日保证金占用/昨日静态权益，1表示全部占用)
+        /// </summary>
+        public double GetPreMarginRate()
+        {
+            return CalcMarginRate(preMargin, preBalance);
+        }
 		/// <summary>
         /// 上日存款额(期货中无此项，取值0)
         /// </summary>
@@ -109,6 +116,29 @@
         /// 总资产（结存权益）
         /// </summary>
         public double dynamicEquity { get; set; }
+        /// <summary>
+        /// 当前保证金占用率(当前保证金总额/结存权益，1表示全部占用)
+        /// </summary>
+        public double GetMarginRate()
+        {
+            return CalcMarginRate(currMargin, dynamicEquity);
+        }
+        /// <summary>
+        /// 计算保证金占用率
+        /// 无保证金时为0；有保证金但权益不为正时为正无穷，避免被误认为低风险
+        /// </summary>
+        private static double CalcMarginRate(double margin, double equity)
+        {
+            if (margin <= 0)
+            {
+                return 0;
+            }
+            if (equity <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return margin / equity;
+        }
 		/// <summary>
         /// 处置盈亏
         /// </summary>
